In the box shape panel, length, width and height can only be changed one at a time, each on its own. Making a box larger or smaller without changing its form means working out the other two sizes by hand, which is slow and easy to get wrong.

Let the user choose on the panel to keep the proportions, so that a new value for one dimension scales the other two with it. It should be off at first, leaving editing as it is today. Loading another shape must never alter that shape's proportions. The panel may grow slightly taller.

Each of the three change handlers does exactly one thing: it copies its own text box into one component of mShape.Dimensions. Nothing ties the components together, so resizing a box uniformly takes three separate entries, and the user has to do the multiplication. The panel is the natural place to help, because it already holds all three values and already knows which one has just changed.

I want a check box labelled "Keep proportions", unticked by default. With it unticked, the handlers still write their component and then do nothing more, so present users see no difference in editing. The mesh editor form assigns Shape from IsBox(), and an existing test reads Shape.Dimensions.x as 3 through the panel; neither has to know about the option.

The obvious way to scale is to compare the new value with the one before it, but that is fragile. I do not know for certain whether NumericValueChanged fires on each keystroke or only when the user leaves the box, and step-by-step ratios suffer badly in the first case. Rounding would build up with every step, and a momentary zero would wipe out the ratio altogether. So I remember the three sizes at the moment the proportions are fixed, and compute every later result from those base sizes.

Take a box of length 2, width 1 and height 3, and suppose the user enters length 4. Today the shape becomes 4, 1, 3. With the option ticked, the width becomes 1 * 4 / 2 = 2 and the height 3 * 4 / 2 = 6, giving 4, 2, 6. If the user wants 12 and the box reports 1 on the way, the shape briefly holds 1, 0.5, 1.5 and then settles at 12, 6, 18. That last result comes from the base sizes and not from the intermediate ones.

Zero needs its own rule. The length box has ZeroIsValid set to false, so a zero there is most likely a half-finished entry and no wish for a flat box. When the edited size is zero, I leave the other two alone, and the next real number scales them from the base as usual. If the base of the edited dimension is itself zero, there is no ratio to apply, so that dimension simply changes by itself. If the base of another dimension is zero, that dimension is skipped, so a size typed there meanwhile is not reset to zero.

Writing a scaled size goes through NumericValue of the other box and not straight into the shape. The box then shows the new size, and its own handler stores it, just as it does for a typed value. The comment in the Shape setter already relies on filling a box raising its handler. This keeps one route into mShape.Dimensions, at the price of re-entrancy: changing the width from the length handler raises the width handler, which would want to scale the length again. A flag, mUpdating, stops that second round while still letting the handler write its component.

Loading a shape needs the same flag, and this is the case that would do real damage. The setter stores the new shape in mShape first and then fills the boxes one after another. Say the option is ticked with base sizes 2, 1, 3 and a 5, 5, 5 shape is loaded. Filling the length would scale the width to 2.5 and the height to 7.5, and those values would go straight into the new shape before its own width and height had been read. With mUpdating raised around the three assignments, each handler only writes back its own value and the shape stays 5, 5, 5.

After the load I take the base sizes again, so that the next entry follows the shape now being edited and not the previous one. The tick itself stays, since it reads as a choice about how to edit and not as a property of one shape. The flag is lowered in a finally block: if reading the dimensions throws, the exception still reaches the caller as it does now, but the panel does not end up with scaling silently disabled.

Base sizes are read from the text boxes and not from mShape. The handlers copy box values into the shape, so the two should agree, and ticking the option before any shape has been assigned does not touch a null reference. They are captured whenever the check box changes. Sizes edited freely beforehand therefore count as the proportions to keep, which is what I would expect from ticking a box like this.

The arithmetic is done in float and converted to decimal at the end, the same conversion the load uses. That also drops noise beyond about seven significant digits, so neat ratios should look neat in the boxes. I do not round to a fixed number of decimals, because loading does not round either. If the text box rounds what it is given, a scaled size is treated no differently from a loaded one.

There is no free space next to the three fields: the panel is 280 wide and the dimensions already fill that row. The check box goes on a new row at y 104, and the height grows from 108 to 126. The form that hosts the panel probably has room for 18 more units, but that still has to be checked, since a fixed-size container could cut the row off.

A test should pin down the default first: unticked, a length change leaves width and height untouched. Ticked, 2, 1, 3 with length 4 must give 4, 2, 6, and a passage through 1 on the way to 12 must end at 12, 6, 18. Loading 5, 5, 5 while ticked must leave the shape at 5, 5, 5, and a following width of 10 must give 10 everywhere. A case with one base size of zero should confirm that this dimension is left alone when another one changes.

@@ -2,7 +2,8 @@
  * Provides a panel that edits the length, width and height of a box shape description. The nested
  * ShapeParameters panel is given the same shape for its own fields. Setting Shape loads the
  * dimensions into the three text boxes, and from then on each text box change writes straight into
- * that shape object.
+ * that shape object. While "Keep proportions" is ticked, a change to one dimension also scales the
+ * other two.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
         private System.Windows.Forms.NumericTextBox tbWidth;
         private CSWrap.BoxShapeDesc mShape;
         private System.Windows.Forms.NumericTextBox tbHeight;
+        private System.Windows.Forms.CheckBox cbKeepProportions;
+        /// <summary>
+        /// Sizes that define the proportions to keep. Scaling always starts from these and not
+        /// from the previous values, so that rounding does not add up while the user types.
+        /// </summary>
+        private float mBaseLength;
+        private float mBaseWidth;
+        private float mBaseHeight;
+        /// <summary>
+        /// True while the panel itself fills the text boxes, so that no scaling is triggered.
+        /// </summary>
+        private bool mUpdating = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -65,6 +78,7 @@
             this.tbHeight = new System.Windows.Forms.NumericTextBox();
             this.tbWidth = new System.Windows.Forms.NumericTextBox();
             this.tbLength = new System.Windows.Forms.NumericTextBox();
+            this.cbKeepProportions = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbLength
@@ -157,6 +171,16 @@
             this.tbLength.ZeroIsValid = false;
             this.tbLength.NumericValueChanged += new System.EventHandler(this.tbLength_NumericValueChanged);
             // 
+            // cbKeepProportions
+            // 
+            this.cbKeepProportions.AutoSize = true;
+            this.cbKeepProportions.Location = new System.Drawing.Point(5, 104);
+            this.cbKeepProportions.Name = "cbKeepProportions";
+            this.cbKeepProportions.Size = new System.Drawing.Size(108, 17);
+            this.cbKeepProportions.TabIndex = 19;
+            this.cbKeepProportions.Text = "Keep proportions";
+            this.cbKeepProportions.CheckedChanged += new System.EventHandler(this.cbKeepProportions_CheckedChanged);
+            // 
             // BoxShapeParameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,8 +191,9 @@
             this.Controls.Add(this.lbHeight);
             this.Controls.Add(this.lbWidth);
             this.Controls.Add(this.lbLength);
+            this.Controls.Add(this.cbKeepProportions);
             this.Name = "BoxShapeParameters";
-            this.Size = new System.Drawing.Size(280, 108);
+            this.Size = new System.Drawing.Size(280, 126);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -183,10 +208,21 @@
                 // the change handlers, which write through mShape.
                 mShape = value;
                 mShapeParam.Shape = value;
-                // Length maps to Dimensions.x, width to y and height to z.
-                tbLength.NumericValue = (decimal)value.Dimensions.x;
-                tbWidth.NumericValue = (decimal)value.Dimensions.y;
-                tbHeight.NumericValue = (decimal)value.Dimensions.z;
+                // Loading must not scale anything, or the new shape would be overwritten with
+                // the proportions of the previous one.
+                mUpdating = true;
+                try
+                {
+                    // Length maps to Dimensions.x, width to y and height to z.
+                    tbLength.NumericValue = (decimal)value.Dimensions.x;
+                    tbWidth.NumericValue = (decimal)value.Dimensions.y;
+                    tbHeight.NumericValue = (decimal)value.Dimensions.z;
+                }
+                finally
+                {
+                    mUpdating = false;
+                }
+                CaptureProportions();
                     }
         }
         /// <summary>
@@ -196,14 +232,53 @@
         private void tbLength_NumericValueChanged(object sender, EventArgs e)
         {
             mShape.Dimensions.x = (float)tbLength.NumericValue;
+            KeepProportions(tbLength, mBaseLength);
         }
         private void tbWidth_NumericValueChanged(object sender, EventArgs e)
         {
             mShape.Dimensions.y = (float)tbWidth.NumericValue;
+            KeepProportions(tbWidth, mBaseWidth);
         }
         private void tbHeight_NumericValueChanged(object sender, EventArgs e)
         {
             mShape.Dimensions.z = (float)tbHeight.NumericValue;
+            KeepProportions(tbHeight, mBaseHeight);
+        }
+        /// <summary>
+        /// Scales the other two dimensions after an edit. Their own handlers write them to mShape.
+        /// A zero size gives no usable ratio, so it never scales and is never scaled.
+        /// </summary>
+        private void KeepProportions(System.Windows.Forms.NumericTextBox edited, float baseSize)
+        {
+            if (mUpdating || !cbKeepProportions.Checked)
+                return;
+            float size = (float)edited.NumericValue;
+            if (size <= 0 || baseSize <= 0)
+                return;
+            mUpdating = true;
+            try
+            {
+                if (edited != tbLength && mBaseLength > 0)
+                    tbLength.NumericValue = (decimal)(mBaseLength * size / baseSize);
+                if (edited != tbWidth && mBaseWidth > 0)
+                    tbWidth.NumericValue = (decimal)(mBaseWidth * size / baseSize);
+                if (edited != tbHeight && mBaseHeight > 0)
+                    tbHeight.NumericValue = (decimal)(mBaseHeight * size / baseSize);
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+        private void CaptureProportions()
+        {
+            mBaseLength = (float)tbLength.NumericValue;
+            mBaseWidth = (float)tbWidth.NumericValue;
+            mBaseHeight = (float)tbHeight.NumericValue;
+        }
+        private void cbKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            CaptureProportions();
         }
     }
 }
